The rectangle settings dialog changes line settings the user never touched. If the selected shape has a dash style, start or end cap, or corner join that the combo boxes do not list (for example DashStyle.Custom, LineCap.Square or LineJoin.Miter), the dialog shows the first entry. Pressing OK then overwrites the shape with Solid or Round. This happens even for the caps, whose combos are disabled and cannot be edited. Pressing OK without changes should leave every such setting as it was. The dialog should show that an unlisted value is in effect instead of pretending it is the first entry.

The dialog copies the selected object's pen settings into private fields on Load and turns each one into a combo index or picker value. OK turns the indexes back into values and assigns all of them to clsCommon.SELECT_DRAWOBJECT. That round trip only works for values that have an entry. For the line type, Load first sets cmbLineType.SelectedIndex to 0 and then walks an if/else chain covering Solid, Dash, Dot, DashDot and DashDotDot. Any other DashStyle falls through and stays at index 0. The comment there admits it: such a style "becomes Solid if OK is pressed".

The same pattern repeats for the caps and the join. A cap outside Round, ArrowAnchor, RoundAnchor, SquareAnchor, DiamondAnchor and Flat keeps index 0. The comment says it "is written back as Round on OK". LineJoin.Miter has no entry in cmbLineKado and "becomes Round if OK is pressed". The caps case is the worst. Load disables cmbStartCap and cmbEndCap, so the user cannot even see or fix the substitution, yet OK still writes a different cap onto the shape.

The root cause is that an index of 0 means two things. It means "the user chose the first entry", and it also means "the stored value was not recognised". OK cannot tell these apart. Anything the dialog does not understand should pass through untouched, the way DRAWAREA_PENWIDTH already gets a custom entry when it matches no preset.

One option is to set SelectedIndex to -1 for an unlisted value. The chains in button1_Click have no final else, so -1 would match nothing and the field would keep its loaded value. That would fix the write-back, but it leaves an empty combo, which looks like a broken control. Once the user picks something, there is also no way to get back to the original value.

A second option is an explicit fallback enum per combo in button1_Click. That does not help either, because the problem is not which default gets written. The problem is that anything is written at all.

I prefer the approach the width combo suggests. When the stored value matches none of the fixed entries, Load appends one extra entry after the fixed ones and selects it. The label is "その他 (" plus the enum's ToString name plus ")", so the user can see what is in effect, for example "その他 (Custom)" or "その他 (Miter)". The extra entry's index is one past the last fixed index: 5 for cmbLineType, 6 for both cap combos, and 3 for cmbLineKado. None of the index chains in button1_Click has a branch for those indexes. The line-type chain stops at 4, the cap chains stop at 5, and the join chain stops at 2. So the matching private field keeps the value Load copied from the object, and the final assignments write that same value back. The conversion code in button1_Click needs no change in logic, only comments that state this contract so nobody later adds an else that breaks it.

The fixed entries keep their positions, so every existing mapping between Load and button1_Click stays as it is. A shape with DashStyle.Dash still selects index 1, and OK still writes Dash. The extra entry is only added inside a new else at the end of each Load chain. For a value that already has an entry, the combo contents are exactly as today.

The default SelectedIndex = 0 lines before each chain can stay. For unlisted values the new else overrides them, and for listed values the matching branch does. Their comments no longer say that unlisted values end up at index 0. For the line type I reword that comment to say the index is only a starting point. For the caps I rewrite the sentence about LineCap.Square. For the join I rewrite the sentence about LineJoin.Miter. The field doc on DRAWAREA_LINEJOIN says only Round, Bevel and MiterClipped have an entry, which is now misleading, so it gets the same correction.

Example one: a rectangle with PenDashStyle = DashStyle.Custom and PenLineJoin = LineJoin.Miter. Today Load shows 実線 and 角が丸, and OK writes DashStyle.Solid and LineJoin.Round. With the new lines, cmbLineType holds six items with "その他 (Custom)" selected at index 5. cmbLineKado holds four items with "その他 (Miter)" at index 3. OK leaves DRAWAREA_PENDASHSTYLE and DRAWAREA_LINEJOIN as loaded, so the object receives Custom and Miter again.

Example two: PenStartCap = LineCap.Square and PenEndCap = LineCap.ArrowAnchor. Today the start cap shows ―――― at index 0, and OK writes LineCap.Round although the combo is disabled. Now cmbStartCap gets a seventh item, "その他 (Square)", at index 6. The cap chain in button1_Click has no branch for 6, so DRAWAREA_STARTCAP stays Square. The end cap behaves exactly as before: index 1, written back as ArrowAnchor.

A user who switches from the extra entry to a listed one and then back again still gets the original value. The field is only changed inside button1_Click, and index 5, 6 or 3 does not touch it there. Items.Clear() runs at the top of each section of Load, so a second Load cannot leave a stale extra entry behind. Enum ToString gives the member name for defined values. For a numeric value outside the enum it would give the number, which is still a readable label. Nothing parses these labels back; only the index matters.

The width handler compares cmbLineWidth.Text with "指定". It does not look at the combos touched here, so the new entries cannot trigger it.

A test should load the form with an object whose dash style, caps and join are all unlisted, click OK, and assert that all four properties are unchanged. It should also check that each affected combo's SelectedIndex is one past its fixed entries. A second case should confirm that a fully listed object still loads at the same indexes as before and round-trips unchanged, so the fixed mapping is pinned.

@@ -50,7 +50,8 @@
         private LineCap DRAWAREA_STARTCAP = LineCap.Round;                      // 始点
         private LineCap DRAWAREA_ENDCAP = LineCap.Round;                      // 終点
         /// <summary>
-        /// Only Round, Bevel and MiterClipped have an entry in cmbLineKado.
+        /// Round, Bevel and MiterClipped have fixed entries in cmbLineKado; any other join, such
+        /// as Miter, gets an extra entry on Load and is written back unchanged on OK.
         /// </summary>
         private LineJoin DRAWAREA_LINEJOIN = LineJoin.Round;                     // 線が交差する部分の接合を指定
         /// <summary>
@@ -115,8 +116,8 @@
             cmbLineType.Items.Add("点線");
             cmbLineType.Items.Add("一点鎖線");
             cmbLineType.Items.Add("二点鎖線");
-            // Default for any style outside the five listed, such as DashStyle.Custom, which then
-            // becomes Solid if OK is pressed.
+            // Starting index only: a style outside the five listed, such as DashStyle.Custom, is
+            // given an extra sixth entry below so that OK keeps it instead of turning it into Solid.
             cmbLineType.SelectedIndex = 0;
 
             if (this.DRAWAREA_PENDASHSTYLE == DashStyle.Solid)      //0
@@ -138,6 +139,13 @@
             else if (this.DRAWAREA_PENDASHSTYLE == DashStyle.DashDotDot)      //4
             {
                 cmbLineType.SelectedIndex = 4;
+            }
+            else
+            {
+                // Index 5 has no branch in button1_Click, so the loaded style is written back
+                // as it is unless the user picks one of the five entries.
+                cmbLineType.Items.Add("その他 (" + this.DRAWAREA_PENDASHSTYLE.ToString() + ")");
+                cmbLineType.SelectedIndex = 5;
             }
 
             colorPicker1.Value = DRAWAREA_PENCOLOR;
@@ -217,7 +225,8 @@
             //-----------
             cmbStartCap.Items.Clear();
             // Entry order must match the LineCap branches below and in button1_Click. A cap with
-            // no entry, such as LineCap.Square, keeps index 0 and is written back as Round on OK.
+            // no entry, such as LineCap.Square, gets an extra seventh entry at index 6, which
+            // button1_Click does not map, so OK writes the cap back unchanged.
             cmbStartCap.Items.Add("――――");   // LineCap.Round
             cmbStartCap.Items.Add("←―――");   // LineCap.ArrowAnchor
             cmbStartCap.Items.Add("●―――");   // LineCap.RoundAnchor
@@ -248,6 +257,12 @@
             else if (DRAWAREA_STARTCAP == LineCap.Flat)
             {
                 cmbStartCap.SelectedIndex = 5;
+            }
+            else
+            {
+                // Unlisted cap: shown by name and kept as it is on OK.
+                cmbStartCap.Items.Add("その他 (" + DRAWAREA_STARTCAP.ToString() + ")");
+                cmbStartCap.SelectedIndex = 6;
             }
 
             // The end caps use the same six-entry order as the start caps, with the glyphs
@@ -284,13 +299,19 @@
             {
                 cmbEndCap.SelectedIndex = 5;
             }
+            else
+            {
+                // Unlisted cap: shown by name and kept as it is on OK.
+                cmbEndCap.Items.Add("その他 (" + DRAWAREA_ENDCAP.ToString() + ")");
+                cmbEndCap.SelectedIndex = 6;
+            }
 
             //*------------------------------------------
             //* 線が交差する部分の接合を指定
             //*------------------------------------------
             cmbLineKado.Items.Clear();
             // Indexes 0 to 2 stand for Round, Bevel and MiterClipped. LineJoin.Miter has no entry,
-            // so it shows as index 0 and becomes Round if OK is pressed.
+            // so it gets an extra entry at index 3 that OK leaves unmapped, keeping the join.
             cmbLineKado.Items.Add("角が丸");
             cmbLineKado.Items.Add("角の面取り");
             cmbLineKado.Items.Add("角が四角");
@@ -307,6 +328,12 @@
             else if (DRAWAREA_LINEJOIN == LineJoin.MiterClipped)
             {
                 cmbLineKado.SelectedIndex = 2;
+            }
+            else
+            {
+                // Unlisted join: shown by name and kept as it is on OK.
+                cmbLineKado.Items.Add("その他 (" + DRAWAREA_LINEJOIN.ToString() + ")");
+                cmbLineKado.SelectedIndex = 3;
             }
 
             // Reads Filled from the object itself rather than from the copied field. For an
@@ -341,6 +368,8 @@
                 //*------------------------------------------
                 //* 線の種類（点線など）
                 //*------------------------------------------
+                // Index 5, the extra entry Load adds for an unlisted style, has no branch here,
+                // so DRAWAREA_PENDASHSTYLE keeps the value copied from the object.
                 if (cmbLineType.SelectedIndex ==0)
                 {
                     DRAWAREA_PENDASHSTYLE = DashStyle.Solid;
@@ -416,7 +445,8 @@
                 if (cmbStartCap.SelectedIndex == 0)
                 {
                     // These index-to-cap branches must stay in step with the item order built in
-                    // Load.
+                    // Load. Index 6, the extra entry Load adds for an unlisted cap, has no branch
+                    // here or in the end-cap chain, so the loaded cap is kept.
                     DRAWAREA_STARTCAP = LineCap.Round;                  //始点  ―――
                 }
                 else if (cmbStartCap.SelectedIndex == 1)
@@ -466,6 +496,8 @@
                 }
 
                 // LineJoin属性
+                // Index 3, the extra entry Load adds for an unlisted join, has no branch, so the
+                // loaded join is kept.
                 if (cmbLineKado.SelectedIndex == 0)
                 {
                     DRAWAREA_LINEJOIN = LineJoin.Round;                 //角がまるい
